A paladin who raises Aura of Protection gets no sign of what it is doing. The icon sits on the HUD with no text, so there is no way to tell whether the pulse is reaching anyone or whether allies have wandered out of range. Its tooltip also never states the actual damage reduction, which is configurable and can be raised by a stronger ally's copy. The paladin's aura icon should show how many allies the last pulse covered. The tooltip, for both the paladin and allies, should state the reduction, and for the paladin also the covered count.

The aura has two roles, chosen by item level. When item level is 0 the character raised it, `_source` is set and `m_ttl` is 0, so it never runs out. Any other level marks a copy carried to an ally, which lingers for `AllyLinger` seconds after each renewal. About once per `Pulse`, the source on the local player collects characters within `FeatureCfg.AuraRange`. It filters them to allied players other than itself and re-adds `FeatureStatus.H_Aura` to each one, passing the source's `Reduction` as the skill level. What comes out is only the side effect on the allies. The source learns nothing from the loop. The count of allies it reached is thrown away at the end of each pulse.

For the paladin this is the gap. The source has a ttl of 0, so the usual icon countdown is empty. The icon is a bare symbol whether the aura is shielding five people, nobody, or nobody because the range setting is 0. The tooltip is just the base text, so the real reduction never appears. That reduction comes from config, and on a copy it may be raised by `Mathf.Max(Reduction, skillLevel)`. Passives multiplies incoming damage by `1f - aura.Reduction`, so the number matters and players cannot currently see it.

My plan is to keep a private `_covered` count on the effect. The pulse already decides exactly who counts as covered when it calls `AddStatusEffect`. So I count inside the loop, after the `continue` filter, and store the total once the loop finishes. That way the number cannot drift from who actually received the aura. The early return for `range <= 0f` also has to reset `_covered` to 0. Otherwise a count from before the setting changed would hang on the icon forever. I considered counting `Near` directly, but it holds non-players, non-allies and the paladin, so it would overstate the number.

To show the count, I override `GetIconText`. For the source it returns "+N" when N is above zero and an empty string otherwise. That matches what the base produces today for a ttl-0 effect, so a paladin alone sees no change. For copies it defers to `base.GetIconText()`, so allies keep the linger countdown they have now. I also override `GetTooltipString`. It appends the reduction as a rounded percentage and, for the source only, the covered count. I don't clamp the percentage, so the tooltip shows the same `Reduction` that Passives applies, even if a setting pushes it past 1. If the base tooltip is empty, I join without a leading newline. The texts are plain English, like the `English` field the aura's definition already carries.

Some examples. A paladin with `Reduction` 0.25 and range 10, with two allied players and one non-allied player nearby, currently shows an empty icon and the plain tooltip. With the change, the icon reads "+2" and the tooltip adds "Damage taken: -25%" and "Allies shielded: 2". With range set to 0, the icon is empty and the tooltip says "Allies shielded: 0". An ally holding a copy at 0.3 keeps the countdown and gains "Damage taken: -30%".

Some edge cases. On a remote client the source never pulses, because of the `Player.m_localPlayer` check, so `_covered` stays 0. That is harmless, since only the local player sees its own HUD. The count also lags by up to one pulse, which is fine for a once-a-second readout. Nothing about `Reduction`, the `AddStatusEffect` call, or the order of allies changes, so Passives and FeatureStatus keep working as they do. I will add a sentence to the class summary so the documented behaviour stays accurate.

A test should check that the source's icon text equals the number of players that passed the ally filter on the last pulse. It should check that the count drops to 0, with an empty icon, when the range is 0. It should check that a copy still shows the base countdown. And it should check that the tooltip percentage is `Reduction` times 100, rounded.

@@ -8,7 +8,8 @@
     /// incoming). On the paladin who raised it the aura lasts until lowered, and about once a
     /// second it reaches the other players within AuraRange, whose copies fade a few seconds after
     /// they leave it. The item level tells the two apart: 0 the paladin's own, 1 a copy carried
-    /// to an ally, whose skill level carries the reduction.
+    /// to an ally, whose skill level carries the reduction. The paladin's icon counts the allies
+    /// the last pulse reached, and the tooltip states the reduction.
     /// </summary>
     internal sealed class SE_TWF_Aura : StatusEffect
     {
@@ -18,6 +19,7 @@
         public float Reduction;
         private bool _source;
         private float _pulseAt;
+        private int _covered;
         private static readonly List<Character> Near = new List<Character>();
 
         public override void Setup(Character character)
@@ -49,15 +51,37 @@
             if (!_source || m_character == null || m_character != Player.m_localPlayer || Time.time < _pulseAt) return;
             _pulseAt = Time.time + Pulse;
             float range = FeatureCfg.AuraRange != null ? FeatureCfg.AuraRange.Value : 0f;
-            if (range <= 0f) return;
+            if (range <= 0f)
+            {
+                _covered = 0;
+                return;
+            }
             Near.Clear();
             Character.GetCharactersInRange(m_character.transform.position, range, Near);
+            int covered = 0;
             foreach (Character c in Near)
             {
                 if (!(c is Player ally) || ally == m_character || !Targeting.IsAlly((Player)m_character, ally)) continue;
                 ally.GetSEMan().AddStatusEffect(FeatureStatus.H_Aura, true, 1, Reduction);
+                covered++;
             }
             Near.Clear();
+            _covered = covered;
+        }
+
+        public override string GetIconText()
+        {
+            // A copy keeps the countdown of its linger; the paladin's own shows who it reaches.
+            if (!_source) return base.GetIconText();
+            return _covered > 0 ? "+" + _covered : "";
+        }
+
+        public override string GetTooltipString()
+        {
+            string text = base.GetTooltipString();
+            string extra = "Damage taken: -" + Mathf.RoundToInt(Reduction * 100f) + "%";
+            if (_source) extra += "\nAllies shielded: " + _covered;
+            return string.IsNullOrEmpty(text) ? extra : text + "\n" + extra;
         }
     }
 }
